A rider on a shared ride has no way to stop seeing other riders' quick messages. Every phrase anyone sends shows up, and a busy ride can fill the corner with lines the rider does not want. Riders should be able to mute everyone else's messages and unmute them again, with the 0 key on a keyboard and from the SAY menu on touch, while still being able to send their own messages.

Today `Heard` accepts every well-formed message whose sender id is not ours and whose phrase number is in range, and passes it to `Add`. `DrawUi` then shows up to four of the kept lines until each is `ShowSeconds` old. The sender's own 2.5 s gap is the only limit on how much arrives. On the receiving side, nothing lets a rider say "not now". The number keys only send. The touch menu has six phrase rows and nothing else.

I want a mute switch kept on `QuickChat` itself, because both live modes create their own instance and route "say" events into `Heard`, so both get the switch at once. It is a public `Muted` property backed by a field. `Heard` returns at once while muted. This is simpler and cheaper than keeping remote lines and hiding them at draw time, and it also means unmuting does not suddenly show a burst of stale messages. Switching mute on also removes the remote lines already kept, using `RemoveAll` on lines that are not `Mine`, so the effect shows straight away. The rider's own lines stay, and `Say` is untouched, so muted riders can still talk. One alternative is a per-rider mute list keyed by the "p" id. That needs a way to choose a rider, which this small UI does not have.

For input, key 0 sits on the same number row as the phrase keys 1–6, and `Update` checks it right after them. It toggles `Muted` and returns true, the same way a number key reports that it used the press. On touch, the menu gets a seventh row at `Choice(Phrases.Length)`. That row starts at y 86 + 6 × 15 = 176 and ends at 189, just under the six phrase rows that span 86 to 174, so the comment on `Choice` needs updating. A tap on it toggles mute and closes the menu, just as a phrase tap does. `DrawUi` draws the row in the plain glass colour so it reads as different from the phrases. Its label says what a tap will do: "MUTE OTHERS" or "UNMUTE OTHERS". The single-statement `if (_open)` has to gain braces to hold the extra row. The keyboard hint text and the rest of the line layout stay as they are.

Example: while muted, a payload with another rider's id, m = 2 and name "ANNA" today adds a line showing ANNA / "HELLO!". With the switch on, nothing is added and nothing is drawn. Pressing 0 today matches no number key, so with no pointer press `Update` returns false and the key falls through to the game. Now it flips `Muted` and returns true. I should still check that neither ride binds 0 to anything, which is probably not the case. A tap at (60, 180) with the menu open today misses every `Choice` row, closes the menu and returns false. Now it hits the mute row.

A test should pin down these cases. Muting drops remote lines and keeps `Mine` lines. `Heard` adds nothing while muted and works again after unmuting. `Say` still adds a "YOU" line while muted. Pressing 0 twice ends unmuted.

@@ -52,8 +52,24 @@
         return true;
     }
 
+    /// <summary>
+    /// While muted, other riders' lines are neither kept nor shown; our own still are, and Say
+    /// still broadcasts. Muting also drops the other riders' lines already kept.
+    /// </summary>
+    public bool Muted
+    {
+        get => _muted;
+        set
+        {
+            _muted = value;
+            if (value) _lines.RemoveAll(l => !l.Mine);
+        }
+    }
+    private bool _muted;
+
     public void Heard(JsonElement payload, Guid me)
     {
+        if (_muted) return;
         try
         {
             if (!Guid.TryParse(payload.GetProperty("p").GetString(), out var who) || who == me) return;
@@ -79,7 +95,8 @@
     // The touch button and the menu under it.
     private static Rectangle SayButton => new(10, 86, 34, 14);
     /// <summary>
-    /// Rows sit 15 px apart, starting level with the button: six rows span y 86 to 174.
+    /// Rows sit 15 px apart, starting level with the button: six phrase rows span y 86 to 174,
+    /// and the mute row under them spans 176 to 189.
     /// </summary>
     private static Rectangle Choice(int i) => new(48, 86 + i * 15, 88, 13);
 
@@ -89,6 +106,8 @@
         // Returns true on a number key even when Say declines it within the gap.
         for (int i = 0; i < NumberKeys.Length; i++)
             if (input.KeyPressed(NumberKeys[i])) { Say(channel, me, name, i); return true; }
+        // 0 mutes or unmutes the other riders.
+        if (input.KeyPressed(Keys.D0)) { Muted = !Muted; return true; }
         if (!input.PointerPressed) return false;
         var p = input.Pointer.ToPoint();
         if (SayButton.Contains(p)) { _open = !_open; return true; }
@@ -96,6 +115,7 @@
         if (!_open) return false;
         for (int i = 0; i < Phrases.Length; i++)
             if (Choice(i).Contains(p)) { Say(channel, me, name, i); _open = false; return true; }
+        if (Choice(Phrases.Length).Contains(p)) { Muted = !Muted; _open = false; return true; }
         _open = false; // tapping anywhere else only closes the menu
         return false;
     }
@@ -112,12 +132,18 @@
             ui.Round(b.X, b.Y, b.Width, b.Height, b.Height / 2f, _open ? UiColors.Accent : UiColors.Glass);
             ui.Text("SAY", b.Center.X, b.Y + 3.5f, Size + 0.5f, Color.White, UiWeight.Bold, UiAlign.Center);
             if (_open)
+            {
                 for (int i = 0; i < Phrases.Length; i++)
                 {
                     var r = Choice(i);
                     ui.Round(r.X, r.Y, r.Width, r.Height, 4, UiColors.GlassLight);
                     ui.Text(Phrases[i], r.X + 6, r.Y + 3, Size, UiColors.Text, UiWeight.Bold);
                 }
+                // The mute row sits under the phrases and says what a tap on it will do.
+                var m = Choice(Phrases.Length);
+                ui.Round(m.X, m.Y, m.Width, m.Height, 4, UiColors.Glass);
+                ui.Text(_muted ? "UNMUTE OTHERS" : "MUTE OTHERS", m.X + 6, m.Y + 3, Size, UiColors.TextDim, UiWeight.Bold);
+            }
             // Lines start below the button: 14 px of button plus a 3 px gap.
             y += 14 + 3;
         }
